Work on a building resource currently adds up across whatever the ray happens to hit. If a player works a pole halfway against one object, then turns to another, the progress carries over. The pole is installed and parented to the second object after only part of the work. Progress should belong to the object the work is being done on, and start over when a counted hit lands on a different one. Callers such as hands or UI also need two things: a way to read how far the current work has come, and a way to abandon it explicitly.

Today `Installing` stores the amount, origin and direction, then runs `Ray`. When the ray hits something on `layerMask` within `maxDistance`, `Ray` takes the `PhotonView` of the hit object or of its parent. If `installOnMine` is off, or that view is mine, it adds `install` to `health`. The first time `health` drops to zero or below, `Installed` spawns the object and sends `SetParent` with `photonViewHit.ViewID`. Nothing ties the accumulated `health` to any particular hit. `photonViewHit` is overwritten on every call whose ray hits, and only its last value matters when `Installed` runs.

Here is a concrete case. With `health` at 100 and a hand passing −10 per call, five calls against object A bring `health` to 50. The sixth call lands on object B and brings it to 40. Four more on B reach 0, and the pole is parented to B after only five hits on it. With the target tracked, the sixth call sees that the view differs from A. It puts `health` back to 100 and applies the −10, giving 90. B then needs ten counted hits in total, the same as A would have.

The reset value has to be the health the resource began with, not the literal 100. `health` is a public field and can be tuned per prefab, or set by a test before the first call. I capture it in `startHealth` on the first `Installing` call, guarded by a `started` flag. I avoid `Awake` because a helper that builds a pole in a test, like the `Pole(platform)` helper in the food tests, probably never runs Unity's lifecycle, and I don't want to depend on that. Before the first counted hit, `health` has not been changed by this class, so the captured value is the true start.

For the target I keep a separate `targetView` rather than reusing `photonViewHit`, because `photonViewHit` is rewritten on every hit, including ones that are not counted. The comparison happens only inside the counted branch. A hit on a view that is not mine, with `installOnMine` set, still just logs and changes nothing, so a passing glance at someone else's object does not wipe the work on my own.

On the very first counted hit, `targetView` is null and differs from the hit view, so the reset runs. That reset is harmless: `health` still equals `startHealth` at that point, so I don't need a special case for it. With `installOnMine` off, a hit object with no view anywhere in its parents gives a null `photonViewHit`. Such hits all compare equal to each other, so they share one target. Unity's overloaded equality treats a destroyed target as null, so if the previous target was destroyed and the next hit has a live view, the views differ and progress restarts. That is what I want. I leave the existing behaviour around a missing view in `Installed` as it is; that is a separate matter from this change.

For callers I add a read-only `Progress` that returns the share of work done on the current target, clamped between 0 and 1. It is computed as one minus `health` over `startHealth`, and gives 0 before the first call or if the start value is not positive. In the example above it reads 0.5 after five hits on A and 0.1 right after the first hit on B. I also add `ResetProgress`. It restores `startHealth` if work has begun and forgets the target, so a hand that drops the resource can abandon the work. It does nothing once `installed` is set, because the object is already on its way to being destroyed and rewinding `health` then would only confuse anything reading `Progress`.

I considered resetting whenever the ray misses, but a hand swinging a tool will miss between hits, and that would make installation nearly impossible. Only a counted hit on a different object resets. The `installed` flag still guards `Installed`, so a target change after installation cannot spawn a second object; at most it changes the logged health. The `SetParent` call still uses `photonViewHit`, which at that moment is the same view as `targetView`, because the switch happens before `health` is changed.

The `Installing` signature and the meaning of a negative amount stay as they are, so `AttachedObject` keeps calling it with `damage`, position and direction unchanged. The header comment gains a sentence about progress belonging to one target, and the inline comment about ten calls of −10 still holds for work on a single object.

Tests should cover four things. Ten −10 calls on one target still install. Five on A and then ten on B install only on the tenth hit on B, parented to B. `Progress` reads 0.5 after five hits from 100. `ResetProgress` restores the starting health and makes the next hit start from it.

@@ -3,7 +3,9 @@
  * on layerMask. With installOnMine set, the amount counts only if the owning client owns the
  * PhotonView of the hit object or its parent. The first time health reaches zero or below,
  * Installed spawns nameCreateObject here, sends SetParent with the hit view's id and destroys this
- * object on all clients.
+ * object on all clients. Progress belongs to one target: when a counted hit lands on a different
+ * object (by its PhotonView), health returns to the value it had at the first call and the work
+ * starts over on the new object. Progress reports the share done; ResetProgress abandons it.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -33,8 +35,24 @@
 
     PhotonView photonViewHit;
 
+    // The view of the object the current progress belongs to, and the health work started from.
+    PhotonView targetView;
+    float startHealth;
+    bool started;
+
+    // Share of the work done on the current target, from 0 to 1.
+    public float Progress
+    {
+        get { return startHealth > 0 ? Mathf.Clamp01(1 - health / startHealth) : 0; }
+    }
+
     public void Installing(float _install, Vector3 _origin, Vector3 _direction)
     {
+        if (!started)
+        {
+            started = true;
+            startHealth = health;
+        }
         install = _install;
         origin = _origin;
         direction = _direction;
@@ -53,6 +71,13 @@
             }
             if (!installOnMine || photonViewHit.IsMine)
             {
+                if (targetView != photonViewHit)
+                {
+                    // Work moved to another object: start over from the starting health.
+                    health = startHealth;
+                    targetView = photonViewHit;
+                }
+
                 // install is added, so a negative amount lowers health: from 100, ten calls with
                 // −10 reach 0 and install the object.
                 health += install;
@@ -79,4 +104,17 @@
         gameObject.GetComponent<PhotonView>().RPC("SetParent", RpcTarget.All, photonViewHit.ViewID);
         photonView.RPC("DestroyObject", RpcTarget.All);
     }
+
+    public void ResetProgress()
+    {
+        if (installed)
+        {
+            return;
+        }
+        if (started)
+        {
+            health = startHealth;
+        }
+        targetView = null;
+    }
 }
